A track's rollout-range can hold only one contiguous window such as "20-40", so a staged rollout cannot target two separate slices of clients at once. A manifest with a list such as "00-10,50-60" silently puts every client out of range. The rollout range should accept several comma-separated windows and count a client as in range when any one window covers its id. Existing single ranges should behave exactly as they do today.

The static InRolloutRange(string range, int id) checks the id against a single window. It runs the range through RolloutRegex, which is anchored and only accepts two digits, a hyphen and two digits. It then converts both groups with Convert.ToInt32. A string like "00-10,50-60" does not fit the anchored pattern, so the match fails and its groups are empty. Converting an empty group throws, and the empty catch turns that into false. The result is that any multi-window range quietly excludes every rollout id. A publisher who wants to release to two separate slices of clients cannot express that today.

I want to split the range on commas and ask whether any segment covers the id. The existing per-window logic stays as it is: the regex match, the 0–99 bound checks, equal bounds rejected, and the wrap-around when start is above end. It moves into a private static helper that handles one segment, and the public method becomes a loop over the segments. I considered widening the regex to match a repeated pattern. That would mean walking capture collections, and one bad segment would sink the whole string. Splitting keeps the pattern and the comment that describes it true per segment. A malformed or empty segment, for example from a trailing comma, simply fails on its own, and the others are still checked. I do not trim segments, because trimming would also start accepting a single range with stray spaces, and that is a change nobody is asking for.

There is one edge to handle. Today a null range reaches RolloutRegex.Match inside the try, throws, and yields false. Splitting would throw outside any try, so I return false early for a null or empty range. That preserves the current answer for both. The id guard for values outside 0–99 stays first. The public signature and the instance InRolloutRange(int id) are unchanged. HasRollout only checks that the range is non-empty, so it needs nothing. The comment above the try talks about a null range making Match throw. That stops being true, so it has to change. The rollout comment in GetUpdatePackage should also say that the id only has to fall inside one segment.

Here are some examples. With range "00-10,50-60" and id 55, the current code returns false through the conversion exception. The new code returns true through the second segment. Id 5 also becomes true, while id 30 stays false. With range "20-40", ids 30 and 41 give true and false both before and after, because there is only one segment and it takes the same path. With range "90-10" and id 95, the result is true both before and after.

A test should pin down a few things: single ranges unchanged, including the wrap and equal-bounds cases; multi-segment hits in the first and a later segment; a miss between segments; a malformed segment next to a valid one, such as "ab-cd,20-40" with id 30 giving true; a trailing comma; and null and empty ranges plus ids outside 0–99 all returning false.

@@ -122,7 +122,7 @@
 
                 // A rollout package is chosen only when the track has a rollout version, range and
                 // URL, the installed version is older than the rollout version, and the rollout id
-                // falls inside the range.
+                // falls inside the range (any one of its comma-separated segments).
                 if (selectedTrack.HasRollout)
                 {
                     Logger.Info($"Rollout found - version: {selectedTrack.RolloutVersion}, url: {selectedTrack.RolloutUrl}, range: {selectedTrack.RolloutRange}, rollout id: {config.RolloutId}");
@@ -391,9 +391,11 @@
         public bool HasRollout => this.RolloutVersion != null && !string.IsNullOrEmpty(this.RolloutRange) && !string.IsNullOrEmpty(this.RolloutUrl);
 
         /// <summary>
-        /// Ids outside 0–99 are rejected. Range "20-40" includes both ends, so 30 is in and 41 is
-        /// out. When start is above end the range wraps: "90-10" covers 90–99 and 0–10. Equal
-        /// bounds are rejected.
+        /// Ids outside 0–99 are rejected. The range may list several comma-separated segments
+        /// without spaces, such as "00-10,50-60", and the id is in range when any segment covers
+        /// it. A segment "20-40" includes both ends, so 30 is in and 41 is out. When start is
+        /// above end the segment wraps: "90-10" covers 90–99 and 0–10. A segment with equal
+        /// bounds, or one that doesn't fit the pattern, never matches.
         /// </summary>
         public static bool InRolloutRange(string range, int id)
         {
@@ -402,11 +404,29 @@
                 return false;
             }
 
-            // A null range makes Match throw, and a range that doesn't fit the pattern makes the
-            // number conversion throw; the empty catch turns both into false.
+            if (string.IsNullOrEmpty(range))
+            {
+                return false;
+            }
+
+            foreach (var segment in range.Split(','))
+            {
+                if (InRolloutSegment(segment, id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static bool InRolloutSegment(string segment, int id)
+        {
+            // A segment that doesn't fit the pattern makes the number conversion throw; the empty
+            // catch turns that into false.
             try
             {
-                var match = RolloutRegex.Match(range);
+                var match = RolloutRegex.Match(segment);
                 var start = Convert.ToInt32(match.Groups[1].Value);
                 var end = Convert.ToInt32(match.Groups[2].Value);
 
